The only way to get noise results off the GPU is the blocking readback, which stalls the main thread until the dispatched work has finished. For per-frame use, such as a benchmark loop or live previews, that stall can cost more than the noise computation itself. Callers need a non-blocking way to ask for the results and be handed the filled result array once the data arrives. On platforms without asynchronous readback it should quietly fall back to the blocking path. Results from a buffer that has since been resized or disposed must never reach the caller.

Today `Compute` dispatches `ceil(count / 512)` thread groups and returns at once. `GetResult` then calls `ResultsBuffer.GetData(_result)`, which, as its own comment says, waits for the dispatched work to finish. Every caller that wants numbers back therefore pays a full GPU sync on the calling thread. Unity already offers `AsyncGPUReadback` in `UnityEngine.Rendering` for exactly this case. The base class is the right home for it because it owns `ResultsBuffer` and `_result` for both the optimized and the naive GPU variants.

I am adding a public `RequestResult(System.Action<float[]> onResult)` to `ComputeGPUNoiseBase`. It issues an async readback of the current `ResultsBuffer`. In the completion callback it copies the native data into `_result` and invokes `onResult` with that same array, so the callback sees the same array `GetResult` returns. The callback is chosen over a returned request object or a polling API. It keeps the request type out of callers, who today only deal in `float[]`, and it fits how the class already pushes results out through `_noiseReceiver`. I leave `GetResult` as it is, because tests and existing callers rely on its synchronous behaviour.

The main hazard is staleness. Between the request and its completion, `OnNoiseUpdate` may resize `_result` and call `UpdateResultsBuffer`, which disposes the old buffer and creates a new one. `Dispose` may also null the buffer. I capture the requested buffer in a local. When the callback runs I drop the data silently if `ResultsBuffer` no longer refers to that buffer. The check comes before the error check, because a readback from a disposed buffer can surface as an error, and warning about a replacement the caller caused would only be noise. As a second guard I compare the native array length with `_result.Length` before copying. `UpdateResultsBuffer` returns early on an empty `_result` and keeps the old buffer, so in that case the same buffer can outlive a shrunk array. The length check also keeps `CopyTo` from throwing on a length mismatch.

When `SystemInfo.supportsAsyncGPUReadback` is false, the method calls `GetResult()` and invokes the callback right away. Callers can use one code path everywhere and only lose the latency benefit. If no results buffer exists yet, I log a warning and return. This matches how `UpdateResultsBuffer` reports the empty-array case, and I add no new exception type.

Callers doing benchmarks probably want to know whether a readback is still in flight, for example before tearing down or before starting the next frame. I therefore keep a `_pendingReadbacks` counter next to the other protected fields and expose it as a read-only `ReadbackPending` property. The counter goes up when a request is issued and down at the very start of the callback, so dropped or failed readbacks also decrement it. `Dispose` does not reset the counter. The callbacks still fire and bring it back to zero themselves, which keeps it from going negative.

Take `Ndc(2, 8)`, which yields 64 results. `Compute` dispatches one group. Under the present code, `GetResult()` blocks and returns 64 floats. With the new method, `RequestResult(cb)` returns immediately, `ReadbackPending` is true, and some frames later `cb` receives `_result` filled with the 64 values. Now suppose `OnNoiseUpdate(Ndc(2, 16))` runs before completion. That probably recreates the buffer for 256 results. The pending callback finds that `ResultsBuffer` is a different instance, decrements the counter and returns without touching `_result` or calling `cb`. The caller then simply requests again.

Beyond the new method and fields, the file header comment needs a mention of the async path alongside `GetResult`. `UpdateResultsBuffer` gets a short note where it disposes the old buffer, saying that pending readbacks on it are dropped, since that disposal is the event the staleness check guards against. Nothing else changes: dispatch sizing, buffer binding, kernel selection and the synchronous results stay the same.

A test should dispatch, request, wait for `AsyncGPUReadback.WaitAllRequests()` or a few frames, and assert that the callback got the same values `GetResult` returns. It should also check that `ReadbackPending` is false afterwards. A second case should request and then call `OnNoiseUpdate` with a different size before completion, and assert that the callback never fires while the counter still returns to zero.

@@ -4,12 +4,14 @@
  * four kernels by the number of dimensions. On each settings update it uploads the scaled settings
  * and the filters, then recreates the result buffer when its size or the kernel changed and hands
  * it to the receiver. Compute dispatches the current kernel, GetResult reads the result buffer
- * back into the managed array, and Dispose frees all three buffers.
+ * back into the managed array, RequestResult does the same without blocking and hands the array
+ * to a callback, and Dispose frees all three buffers.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
 using Unity.Mathematics;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public abstract class ComputeGPUNoiseBase : ComputeNoiseBase
 {
@@ -17,8 +19,10 @@
     protected int _kernelIndex;
     protected ComputeBuffer _noiseDataBuffer;
     protected ComputeBuffer _noiseFilterBuffer;
+    protected int _pendingReadbacks;
 
     public ComputeBuffer ResultsBuffer { get; private set; }
+    public bool ReadbackPending => _pendingReadbacks > 0;
 
     public ComputeGPUNoiseBase(string csName, NoiseDataContainer ndc, bool optimized) : base(ndc, optimized)
     { 
@@ -45,6 +49,42 @@
         return _result;
     }
 
+    public void RequestResult(System.Action<float[]> onResult)
+    {
+        // Reads the GPU results back without waiting for the dispatched work; onResult gets
+        // _result once the copy has arrived. Platforms without async readback fall back to the
+        // blocking GetResult.
+        if (ResultsBuffer == null)
+        {
+            Debug.LogWarning("Results buffer is not created. Cannot request GPU results.");
+            return;
+        }
+        if (!SystemInfo.supportsAsyncGPUReadback)
+        {
+            onResult?.Invoke(GetResult());
+            return;
+        }
+
+        ComputeBuffer requested = ResultsBuffer;
+        _pendingReadbacks++;
+        AsyncGPUReadback.Request(requested, request =>
+        {
+            _pendingReadbacks--;
+            // A buffer replaced or disposed since the request no longer matches _result, so its
+            // data is dropped.
+            if (requested != ResultsBuffer) return;
+            if (request.hasError)
+            {
+                Debug.LogWarning("Async GPU readback failed. Results were not updated.");
+                return;
+            }
+            var data = request.GetData<float>();
+            if (data.Length != _result.Length) return;
+            data.CopyTo(_result);
+            onResult?.Invoke(_result);
+        });
+    }
+
     protected void UpdateNoiseDataBuffer(NoiseDataS nd)
     {
         // The buffer is created once with room for a single settings struct; later calls only
@@ -66,6 +106,7 @@
             return;
         }
         
+        // Readbacks still pending on the old buffer see that it was replaced and drop their data.
         ResultsBuffer?.Dispose();
         ResultsBuffer = new ComputeBuffer(_result.Length, sizeof(float));
         _computeNoiseShader.SetBuffer(_kernelIndex, "_result", ResultsBuffer);
